When the test that joins the house's products with the account's devices fails, it leaves its own store and log registered in MvvmCross' container, because the earlier ones are put back only after everything has passed. Its failure says only "timed out", not which of the three ids is in the wrong state. It also covers just one order: products found first, sign-in second. Please make the clean-up happen however the test ends, make timeouts say what the store held, and cover products that are found after the user has signed in.

The house test does three jobs in one body: it swaps the store and log in MvvmCross' container, builds the simulated house with its watchers, and waits for three association states. The waiting sits in the middle and the tidying comes after it in straight-line code. Since the wait ends in an assertion, any failure there throws past everything below it. That is the root of the first problem.

Three things are skipped in that case. The injector's product watcher is not removed, the association watcher is not disposed, and the two lines that register the saved store and log again never run. The using statements still dispose the network, topology, injector and sockets, so the association watcher is left alive over objects that are gone. Whatever next resolves the store from the container gets the failed test's one.

For the container I want the restoring in the test class's own Dispose. xUnit creates the class anew for each test and disposes it afterwards whether the test passed or failed, so this is the place that is always reached. It means the two saved values become fields instead of locals, filled by the same TryResolve calls. The alternative, a try/finally around the whole stack of usings, works too, but it pushes the entire body in by another level for no further gain.

The restoring goes first in Dispose, ahead of iAccount, iThread and iServer. Today a passing test puts the container back while those three are still alive, and I want to keep that order. The null checks stay. The sign-in test never saves anything, so both fields are null there and Dispose does not touch the container at all.

One limit remains as it is now. If the container held no store beforehand, there is nothing to register again, and the test's store stays there. The present code behaves the same way on its passing path, and I do not want to clear the whole container to get around it, since that would throw away registrations this class knows nothing about.

The watchers cannot wait for Dispose, because they depend on the injector, topology and sockets that the using statements own. They need a finally inside the using block, so that they are taken down first and the usings unwind afterwards. That is the order the passing path already has: remove the product watcher, dispose the association watcher, then leave the block.

The second problem is the message. WaitFor asserts with the fixed text "timed out", and the house test hands it one condition made of three comparisons. Suppose MDSM-0002 reaches AssociatedToCurrentUser and 1000-0002 reaches DeviceNotPresent, but KDSM-0001 never gets an entry. Today the failure reads "timed out" and nothing more, so the reader has to attach a debugger to learn which id is at fault. With the new wait the same run reads "timed out: MDSM-0002 is AssociatedToCurrentUser (expected AssociatedToCurrentUser), KDSM-0001 is missing (expected NotAssociated)", followed by the same kind of phrase for 1000-0002.

To get there, WaitFor takes a second function that describes what was seen, and every caller has to supply it. I make it required and not optional, because an optional one would let the next wait slide back to the bare text. It is a function and not a string because the description has to be taken after the polling, not before it. It is also evaluated when the wait succeeds, which costs at most three reads of the store and changes nothing. The ten-second limit and the final re-check of the condition stay.

The three expected states move into one table keyed by id. The condition and the message both walk it, so they cannot drift apart, and both house tests share it. The comparison itself is the same as before: Association gives null for an id without an entry, null is equal to none of the states, and so a missing id keeps the wait going exactly as it does today. In the message that null turns into "missing".

The third gap is the order of events. The present test adds the product watcher and only then signs in, so the join is always set off by the login arriving at a house whose products are already being looked for. A user who is signed in and then has a product turn up is just as ordinary, and probably goes through a different trigger in CloudAssociationListWatcher. Nothing here covers it.

Both orders need the same house, so the set-up becomes a helper that receives the test as a function. It passes that function an action which starts the product search, and each test decides when to call it. I prefer this to a boolean saying which comes first, since the order then reads directly in the test. The helper remembers whether the action ran, so that a test failing earlier, for instance during sign-in, does not ask the injector to remove a watcher it never received.

The later-products test must really start from a signed-in account, or it might be the old order in disguise. SignIn returns once the login is dispatched, and the email shows up in the store some time after, which is why the sign-in test waits for it. I give that wait a name and use it in both places. In the sign-in test the condition is unchanged, and the two assertions after it stay; only its timeout text gains the email that was found.

In the existing order I also pin down the starting point. Before anyone signs in, MDSM-0002 must not be AssociatedToCurrentUser. Without that check the final wait would also pass if the state had been there from the beginning, and the sign-in would have proved nothing. I check only that it is not the user's, because whether there is an entry at all by then depends on timing: either null or another state is acceptable.

What I cannot settle by reasoning is whether the watcher copes with the new order. I expect it does, since the same three states should follow once both the account and the products are known, but that still has to be confirmed by running the test. If it fails, the message now lists each id with its state, and the container gets its earlier store and log back for the tests that come after.

@@ -5,11 +5,13 @@
  * through AccountReducer and copies every other part unchanged. The test class itself is the
  * account settings the reducer writes to. SignIn does what a browser would: it posts the
  * credentials to the auth page, reads the code from the redirect, and exchanges it for tokens
- * before dispatching the login.
+ * before dispatching the login. The house tests run inside InHouse, which puts this class's store
+ * and a log into MvvmCross' container; Dispose puts back what was there, however the test ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Net.WebSockets;
 using System.Threading;
@@ -45,6 +47,21 @@
         private readonly AccountManager iAccount;
         private readonly CloudAssociationsManager iAssociations;
         private readonly Store<AppState> iStore;
+        // What MvvmCross' container held before a house test registered its own store and log. Both
+        // stay null in a test that does not use the house.
+        private IStore<AppState> iAppStore;
+        private meldaTo.ILog iAppLog;
+
+        /// <summary>
+        /// The state each id settles in once the user is signed in and the products are found. The
+        /// three differ: associated to the current user, not associated, and device not present.
+        /// </summary>
+        private static readonly Dictionary<string, ECloudAssociationState> kSettledAssociations = new Dictionary<string, ECloudAssociationState>
+        {
+            ["MDSM-0002"] = ECloudAssociationState.AssociatedToCurrentUser,
+            ["KDSM-0001"] = ECloudAssociationState.NotAssociated,
+            ["1000-0002"] = ECloudAssociationState.DeviceNotPresent
+        };
 
         public AccountTests()
         {
@@ -64,6 +81,10 @@
 
         public void Dispose()
         {
+            // Runs after every test, passed or failed. Puts back the saved registrations wherever
+            // there were any.
+            if (iAppStore != null) Mvx.IoCProvider.RegisterSingleton(iAppStore);
+            if (iAppLog != null) Mvx.IoCProvider.RegisterSingleton(iAppLog);
             iAccount.Dispose();
             iThread.Dispose();
             iServer.Dispose();
@@ -83,19 +104,34 @@
 
         /// <summary>
         /// Unlike the house helpers, this polls for up to 10 seconds and then asserts the condition
-        /// once more, so a condition met at the very end still passes.
-        /// </summary>
-        private static void WaitFor(Func<bool> aCondition)
+        /// once more, so a condition met at the very end still passes. aSeen describes what was there
+        /// instead, for the message of a timeout.
+        /// </summary>
+        private static void WaitFor(Func<bool> aCondition, Func<string> aSeen)
         {
             var clock = Stopwatch.StartNew();
             while (!aCondition() && clock.Elapsed < TimeSpan.FromSeconds(10)) Thread.Sleep(10);
-            Assert.True(aCondition(), "timed out");
+            Assert.True(aCondition(), $"timed out: {aSeen()}");
         }
 
         /// <summary>
         /// Returns null when the store has no association entry for this id.
         /// </summary>
         private ECloudAssociationState? Association(string aId) => iStore.GetState().Account.CloudAssociations.TryGetValue(aId, out var a) ? a.DeviceState : null;
+
+        /// <summary>
+        /// Waits until every id is in its settled state. A timeout lists each id with the state it is in.
+        /// </summary>
+        private void WaitForSettledAssociations() => WaitFor(
+            () => kSettledAssociations.All(e => Association(e.Key) == e.Value),
+            () => string.Join(", ", kSettledAssociations.Select(e => $"{e.Key} is {Association(e.Key)?.ToString() ?? "missing"} (expected {e.Value})")));
+
+        /// <summary>
+        /// SignIn returns once the login is dispatched; this waits until the store shows the user.
+        /// </summary>
+        private void WaitForSignedIn() => WaitFor(
+            () => iStore.GetState().Account.LinnAccount.Email == "listener@mail.example",
+            () => $"the account's email is '{iStore.GetState().Account.LinnAccount.Email}'");
 
         private async Task SignIn()
         {
@@ -125,7 +161,7 @@
         {
             await SignIn();
 
-            WaitFor(() => iStore.GetState().Account.LinnAccount.Email == "listener@mail.example");
+            WaitForSignedIn();
             Assert.Equal(iStore.GetState().Account.LinnAccount.AccessToken, LinnAccount.AccessToken);
             Assert.True(iAccount.JalleNexAuthentication.Status.Value.IsLoggedIn);
         }
@@ -133,12 +169,42 @@
         [Fact]
         public async Task HouseProductsAreJoinedWithTheAccountsDevices()
         {
+            await InHouse(async aFindProducts =>
+            {
+                aFindProducts();
+                // Nobody is signed in yet, so no product can be the current user's.
+                Assert.NotEqual(ECloudAssociationState.AssociatedToCurrentUser, Association("MDSM-0002"));
+
+                await SignIn();
+                WaitForSettledAssociations();
+            });
+        }
+
+        [Fact]
+        public async Task ProductsFoundAfterSignInAreJoinedWithTheAccountsDevices()
+        {
+            await InHouse(async aFindProducts =>
+            {
+                await SignIn();
+                WaitForSignedIn();
+
+                aFindProducts();
+                WaitForSettledAssociations();
+            });
+        }
+
+        /// <summary>
+        /// Runs aTest with the simulated house and the watcher that joins it with the account. The
+        /// products are looked for only once aTest calls the action it is given, so each test
+        /// chooses whether that comes before or after the sign-in.
+        /// </summary>
+        private async Task InHouse(Func<Action, Task> aTest)
+        {
             // CloudAssociationsManager and its watchers dispatch to the store in MvvmCross' container: this one for the test.
             var log = new meldaTo.Log();
-            // Whatever store and log the container holds now are saved, so they can be put back at
-            // the end.
-            Mvx.IoCProvider.TryResolve(out IStore<AppState> appStore);
-            Mvx.IoCProvider.TryResolve(out meldaTo.ILog appLog);
+            // Whatever store and log the container holds now are saved, so Dispose can put them back.
+            Mvx.IoCProvider.TryResolve(out iAppStore);
+            Mvx.IoCProvider.TryResolve(out iAppLog);
             Mvx.IoCProvider.RegisterSingleton<IStore<AppState>>(iStore);
             Mvx.IoCProvider.RegisterSingleton<meldaTo.ILog>(log);
             using (var network = new TopologyNetwork(iThread, 100, log))
@@ -148,19 +214,22 @@
             {
                 var watcher = new CloudAssociationListWatcher(topology, iClients, iAccount.JalleNexAuthentication, log, iAssociations, sockets);
                 var products = new InjectorAllWatcherService("av.cyretro.org", "Product", 1, log, network.Add, network.Remove);
-                injector.AddWatcher(products);
-                await SignIn();
-
-                // Each of the three ids should settle in a different state: associated to the
-                // current user, not associated, and device not present.
-                WaitFor(() => Association("MDSM-0002") == ECloudAssociationState.AssociatedToCurrentUser && Association("KDSM-0001") == ECloudAssociationState.NotAssociated
-                    && Association("1000-0002") == ECloudAssociationState.DeviceNotPresent);
-                injector.RemoveWatcher(products);
-                watcher.Dispose();
+                var finding = false;
+                try
+                {
+                    await aTest(() =>
+                    {
+                        injector.AddWatcher(products);
+                        finding = true;
+                    });
+                }
+                finally
+                {
+                    // Also after a failure, and before the usings dispose what the watchers use.
+                    if (finding) injector.RemoveWatcher(products);
+                    watcher.Dispose();
+                }
             }
-            // Puts back the saved registrations wherever there were any.
-            if (appStore != null) Mvx.IoCProvider.RegisterSingleton(appStore);
-            if (appLog != null) Mvx.IoCProvider.RegisterSingleton(appLog);
         }
     }
 }
